On this stage two of the stars depend on how many left-side units die, buildings not counted: more than 15 losses costs one star and more than 30 costs the other. The player gets no word of this from the stage's own death handling, so a star can slip away unnoticed until the win. Please show a short message over the left base when only five more losses are allowed before a star goes, and another when that star is lost, for both limits. Each message should appear once. Star results must stay exactly as they are.

The star rule here rests on iOwnDeadUnitCount. OnUnitDead raises it by one for every left-camp unit that dies and is not a building, then hands over to the base handler. SetStart compares it with 15 and 30 and marks the stars accordingly. Between those two moments these lines do nothing with the number. A player who has just lost a sixteenth unit has forfeited star 2, and nothing in this death handler says so. The information exists at the right moment, but it is only spent at the end.

The natural place to speak up is right after the increment, because that is the only moment the tally moves. Since it moves by exactly one each time, an equality test on the remaining allowance hits each threshold once and never again, so I need no flag to remember what was already shown. Polling once a second would be the other option, but several units can die within one second and jump past an exact value, which would force me to keep extra state. I also want the message before base.OnUnitDead runs, since the base handler probably deals with wider consequences of a death and I would rather not raise a message after it has acted.

The limits deserve a single home. At present 30 and 15 are written in the ActSetStarActive calls at the start of the match and again in SetStart, with a comment promising that they line up. A notice would be a third copy, and a warning that disagrees with the star rule is worse than none. So I name the two limits once and let the setup calls, the star check and the notice all read them. The values passed to ActSetStarActive remain 30 and 15, and the comparisons in SetStart keep the same bounds.

The helper first picks which limit is in play. Up to and including 16 losses it is the lower one, and from 17 on it is the upper one. Sixteen has to belong to the lower limit, because that is the death that breaks it. The remaining allowance is then the limit minus the tally: five means it is time to warn, minus one means the star has just gone. Zero is deliberately silent, because at exactly 15 or exactly 30 the star is still safe under the less-or-equal tests in SetStart.

Take the tenth loss. Today the count becomes 10 and the base handler runs, with no message from this method. With the change, the allowance is 15 minus 10, so the text "还可阵亡5个单位！" appears over the left base. On the sixteenth loss the allowance is minus one and "阵亡过多，失去一颗星！" appears, while a win at that point still marks stars 0 and 1 as it does now. The same pair follows at 25 and 31 losses against the upper limit. At 17 the allowance is 13 and at 32 it is minus two, so neither says anything.

For the display I reuse AddUnitPop on KIClientMain with m_LeftBase as the anchor, the style the stage already uses for its pop-ups. The last argument is probably a duration in milliseconds, so 5000 should give about five seconds; that should be checked in play. It also has to be checked how a new pop-up behaves if another one is still over the same base, which could matter when losses come very early.

The comment on iOwnDeadUnitCount says it is read once at the win. That stops being true, so it has to say that the notice reads it on each counted death too. The comment beside the setup calls can now point to the shared limits rather than repeat the numbers.

A test should drive the tally through 31 or more left-camp deaths and check for exactly four messages, at 10, 16, 25 and 31. It should confirm that building deaths and right-camp deaths trigger none, and that wins at 15, 16, 30 and 31 losses mark the same stars as before.

@@ -43,10 +43,10 @@
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             //关卡星星初始化:0:关卡进度;1:关卡死亡;2:防守基地血量
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The limits here, 30 for star 1 and 15 for star 2, line up with the loss checks in
-            // SetStart.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // The same two limits drive the loss checks in SetStart and the pop-ups in
+            // ShowLossNotice.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStar1LossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStar2LossLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
 
@@ -59,6 +59,7 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowLossNotice();
             }
             // The base handler runs after the count is updated, so the count already includes this
             // death.
@@ -77,14 +78,38 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // For example, 12 losses mark stars 0, 1 and 2, 30 losses mark stars 0 and 1, and 31
             // losses mark star 0 only.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= m_iStar2LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1LossLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStar2LossLimit);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > m_iStar2LossLimit && iOwnDeadUnitCount <= m_iStar1LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1LossLimit);
+            }
+        }
+
+        /// <summary>
+        /// Pops a text over the left base when a loss limit is close and when it is broken. The
+        /// tally rises by one per call, so each text shows once.
+        /// </summary>
+        private void ShowLossNotice()
+        {
+            // The loss that breaks the star 2 limit still belongs to that limit.
+            int iLimit = iOwnDeadUnitCount <= m_iStar2LossLimit + 1 ? m_iStar2LossLimit : m_iStar1LossLimit;
+            int iLeft = iLimit - iOwnDeadUnitCount;
+            string sText = null;
+            if (iLeft == m_iLossWarnMargin)
+            {
+                sText = "还可阵亡" + iLeft + "个单位！";
+            }
+            else if (iLeft == -1)
+            {
+                sText = "阵亡过多，失去一颗星！";
+            }
+            if (sText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 5000);
             }
         }
 
@@ -125,9 +150,15 @@
             }
         }
         /// <summary>
-        /// The loss tally for left units that are not buildings. It never decreases and is read
-        /// once at the win.
+        /// The loss tally for left units that are not buildings. It never decreases, and is read
+        /// on each counted death for the loss notice and at the win for the stars.
         /// </summary>
         int iOwnDeadUnitCount = 0;//己方英雄死亡个数
+
+        // The most losses that still keep star 1 and star 2.
+        const int m_iStar1LossLimit = 30;
+        const int m_iStar2LossLimit = 15;
+        // The warning shows when this many more losses are still allowed.
+        const int m_iLossWarnMargin = 5;
     }
 }
